Probing a camera by its model and address means passing long positional lists, mostly strings, and each call wants a slightly different list: the authentication test takes six values, the still image ten, the snapshot eleven and the video URL twelve. Swapping two strings compiles, and a list written for one call cannot be reused for the next. Callers should be able to fill in one set of named camera values and hand it to any of these four calls. The existing positional calls, and the classes that implement the interfaces, must keep working unchanged.

Four calls reach a camera by model and address instead of by a stored identity: GetCameraSnapshot on IMonitoringService, and TestCameraAuthentication, VideoCameraGetCameraImage and VideoCameraGetCameraVideoURL on IVideoCamerasConfigurationService. All four start with the same six values: cameraModelID, ip, port, authentication, login and password. After that they diverge, and the divergence is what makes them awkward to use side by side.

The image call adds resolutionID, compressionID, rotationID and channelID, which makes ten values. The snapshot puts framerateID between resolutionID and compressionID, which makes eleven. The video URL also puts streamID before channelID, which makes twelve. The relative order never changes, so these are really one list of twelve values from which each call takes a subset. Nothing in the contracts says so, and a caller has to work it out from the signatures.

The comment on GetCameraSnapshot already admits the trouble: nine of its eleven parameters are strings, and its argument list cannot be copied to the image call as it stands. That warns the reader but gives nothing better to use. A screen that lets someone try a camera's settings would probably make several of these calls in a row with the same values, and that is where a slip is most likely.

Take a camera with resolutionID "640", framerateID "15", compressionID "30", rotationID "0" and channelID "1". The snapshot's trailing arguments are "640", "15", "30", "0", "1". Pasting the whole list into VideoCameraGetCameraImage does not compile, because no form of that method takes eleven arguments. So the caller deletes one. If "30" goes instead of "15", the call compiles and the service receives "15" as the compression. With one object holding the named values, the image call receives "640", "30", "0", "1" and the frame rate is simply not read.

A swap behaves in a similar way. Today, exchanging login and password in the list passes the compiler, because both are strings standing next to each other. With an object initializer the caller writes Login = "viewer" and Password = "test", and the order of those assignments does not matter. Nothing stops someone from assigning the wrong value to a property, but the mistake is then readable at the place where it is made.

The obvious home for a new form is the interfaces themselves, as an extra overload on each. I rule that out, because every class that implements them would then have to supply the new members or stop compiling. HomeServerDevice implements members of this kind for favorites, profiles and resources, and it probably implements the camera ones as well. Default bodies on interface members would avoid that, but they need a language version and runtime I have no reason to assume here.

A separate versioned interface is another possibility. It leaves existing implementers alone, but the feature does nothing until some class implements it, and callers would have to test for it first. The new form needs no knowledge from the implementer, because it only unpacks values into a call that already exists. That describes an extension method well. So I put the values in a plain class, CameraAccessParameters, and add one small static class next to each of the two interfaces.

Named arguments at the call site would cure the swaps without any new type. They would not let one set of values serve several calls, though, because each call still needs its own list, and it is the differing lists that cause the copying mistake. Named arguments also remain a matter of discipline for each caller.

The extension methods keep the names of the interface methods they forward to, so a caller finds the short form where the long one already is. The compiler tries instance methods first and turns to extensions only when no instance method fits, so existing calls bind exactly as before. There is one corner to know about. A bare null passed to GetCameraSnapshot fits the overload that takes a URN string, so it goes there and never reaches the new form. I say so in the comment on that method.

Values that are not set need a clear rule. A positional caller has to write something for each argument, even if it is an empty string, whereas a property can be forgotten. I pass unset properties on as they are: null for strings, zero for Port, false for Authentication. Replacing null with an empty string would be a guess about what the services prefer, and it would hide the omission. The class comment states the rule, so a caller who passes an empty string today knows to set one here too.

It also matters which values a call ignores. StreamID is read only for the video URL, and FramerateID is read for the snapshot and the video URL but not for the image. Setting them for another call does no harm, and that is what makes one object reusable. I write this on those two properties, because a caller who sets a frame rate and sees no effect on a still image should find the reason there.

The class is mutable with simple setters. Each extension method reads the properties during the call and keeps no reference to the object, so a caller can change ResolutionID between two calls and only the later call sees the new value. I add no validation of ports or ids, since the positional forms declare none and the two forms ought to behave alike. Passing a variable that holds a null parameter object fails with a NullReferenceException before the service is called.

The comments need a little care too. The line above the namespace says the interfaces are what the devices and the home server implement, and with helper types in the same namespace it should say that those are not for implementing. The warning on GetCameraSnapshot stays true for the positional form, so I keep it and point to the new one. The three calls on the camera configuration interface get similar pointers, with the two later ones sharing a comment that also spells out how their lists differ.

A test needs only a stub of each interface that records its arguments. I would fill all twelve properties with distinct values, make each of the four calls, and check every recorded argument by parameter name, since forwarding in the wrong order is the one real mistake these methods could contain. Distinct strings matter, because equal ones would hide a swap. I would also check that the snapshot's bytes, the image stream and the URL come back as the stub returned them, and that an unset CompressionID arrives as null.

@@ -23,6 +23,8 @@
 using Braroren.Open.Server.Devices.AbstractDevices.ADevicesInterfaces;
 
 // The service interfaces the devices and the home server (HomeServerDevice) implement; members are those their callers use.
+// CameraAccessParameters and the static extension classes are for callers only: they forward to interface members, so
+// implementers have nothing to add for them.
 namespace Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces
 {
     /// <summary>
@@ -73,6 +75,43 @@
     /// </summary>
     public delegate void TriggerChangeEventHandler(ChangeActionEvent changeActionEvent, ScheduledTriggerBO scheduledTriggerBO);
     public delegate void TriggerExceptionChangeEventHandler(ChangeActionEvent changeAction, TriggerExceptionBO triggerExceptionBO);
+
+    /// <summary>
+    /// The values that reach a camera by model and address rather than by a stored id or URN. One
+    /// instance serves GetCameraSnapshot, TestCameraAuthentication, VideoCameraGetCameraImage and
+    /// VideoCameraGetCameraVideoURL; each call reads the values it has a parameter for and ignores
+    /// the rest. A property left unset is passed on as it is: null for a string, 0 for Port and
+    /// false for Authentication.
+    /// </summary>
+    public class CameraAccessParameters
+    {
+        /// <summary>
+        /// This and the next five properties are read by all four calls.
+        /// </summary>
+        public string CameraModelID { get; set; }
+        public string Ip { get; set; }
+        public int Port { get; set; }
+        public bool Authentication { get; set; }
+        public string Login { get; set; }
+        public string Password { get; set; }
+        /// <summary>
+        /// Read by every call except TestCameraAuthentication, as are CompressionID, RotationID and
+        /// ChannelID.
+        /// </summary>
+        public string ResolutionID { get; set; }
+        /// <summary>
+        /// Read by GetCameraSnapshot and VideoCameraGetCameraVideoURL. VideoCameraGetCameraImage
+        /// has no frame rate parameter, so the value has no effect there.
+        /// </summary>
+        public string FramerateID { get; set; }
+        public string CompressionID { get; set; }
+        public string RotationID { get; set; }
+        /// <summary>
+        /// Read by VideoCameraGetCameraVideoURL only.
+        /// </summary>
+        public string StreamID { get; set; }
+        public string ChannelID { get; set; }
+    }
 
     public interface IAlarmControlService
     {
@@ -455,6 +494,8 @@
         /// Nine of the eleven parameters are strings, so a reordering still compiles.
         /// IVideoCamerasConfigurationService.VideoCameraGetCameraImage takes a similar list without
         /// framerateID, so argument lists cannot be copied between the two unchanged.
+        /// MonitoringServiceExtensions offers a form that takes a CameraAccessParameters, which
+        /// names each value and can be passed to both.
         /// </summary>
         byte[] GetCameraSnapshot(string cameraModelID, string ip, int port, bool authentication, string login, string password, string resolutionID, string framerateID, string compressionID, string rotationID, string channelID);
         List<ContainerData> GetContainerItems(ContainerType containerFilterType, string filterValue);
@@ -477,6 +518,26 @@
         event ServiceClosingEventHandler ServiceClosing;
         void SetHouseStatus(int houseStatus);
         void TakeCameraSnapshot(string cameraUrn, Guid notificationId);
+    }
+
+    /// <summary>
+    /// Lets callers of IMonitoringService pass camera values by name. VideoCamerasConfigurationServiceExtensions
+    /// does the same for IVideoCamerasConfigurationService.
+    /// </summary>
+    public static class MonitoringServiceExtensions
+    {
+        /// <summary>
+        /// Forwards to the eleven-parameter GetCameraSnapshot; StreamID is not used. A literal null
+        /// argument binds to the interface's overload taking a camera URN, not to this method.
+        /// </summary>
+        public static byte[] GetCameraSnapshot(this IMonitoringService service, CameraAccessParameters parameters)
+        {
+            return service.GetCameraSnapshot(
+                parameters.CameraModelID, parameters.Ip, parameters.Port,
+                parameters.Authentication, parameters.Login, parameters.Password,
+                parameters.ResolutionID, parameters.FramerateID, parameters.CompressionID,
+                parameters.RotationID, parameters.ChannelID);
+        }
     }
 
     /// <summary>
@@ -815,6 +876,11 @@
     public interface IVideoCamerasConfigurationService
     {
         int GetCamerasArchivesSize();
+        /// <summary>
+        /// These six values also open the parameter lists of the model-and-address forms of
+        /// VideoCameraGetCameraImage and VideoCameraGetCameraVideoURL. A CameraAccessParameters
+        /// carries them for all three, through VideoCamerasConfigurationServiceExtensions.
+        /// </summary>
         void TestCameraAuthentication(string cameraModelID, string ip, int port, bool authentication, string login, string password);
         void UploadCameraTemplate(Dictionary<string, CameraManufacturer> cameraManufacturers, Dictionary<string, CameraTemplate> cameraTemplates, Dictionary<string, CameraModel> cameraModels, Dictionary<string, CameraFramerateTemplate> cameraFramerateTemplates, Dictionary<string, CameraResolutionTemplate> cameraResolutionFPSTemplates, Dictionary<string, CameraStreamTemplate> cameraStreamTemplates, Dictionary<string, CameraCompressionTemplate> cameraCompressionTemplates, Dictionary<string, CameraRotationTemplate> cameraRotationTemplates, Dictionary<string, CameraChannelTemplate> cameraChannelTemplates);
         /// <summary>
@@ -826,6 +892,11 @@
         CameraBOV4 VideoCameraAddDevice(string name, string icon, string cameraModelID, string urn, List<int> groupID, string addressIP, int port, string login, string password, bool authenticate, string resolutionID, string framerateID, string compressionID, string rotationID, string streamID, bool panEnabled, bool tiltEnabled, bool zoomEnabled, bool presetEnabled, bool patrolEnabled, string patrolSpeed, string channelID, List<CameraPresetBO> presets, string description, bool isSipDoorphone, Guid sipConfigurationVersion, string sipCallList, int sipDoorphoneNumber, int dtmfMode, int dtmfDoor, int dtmfLight, string stillImageURL, string videoCameraURL);
         CameraBOV4 VideoCameraDuplicateDevice(CameraBOV4 cameraBO, string name);
         Stream VideoCameraGetCameraImage(int cameraID);
+        /// <summary>
+        /// VideoCameraGetCameraVideoURL below takes the same values plus framerateID, after
+        /// resolutionID, and streamID, before channelID. The CameraAccessParameters forms in
+        /// VideoCamerasConfigurationServiceExtensions hide that difference from callers.
+        /// </summary>
         Stream VideoCameraGetCameraImage(string cameraModelID, string ip, int port, bool authentication, string login, string password, string resolutionID, string compressionID, string rotationID, string channelID);
         string VideoCameraGetCameraVideoURL(string cameraModelID, string ip, int port, bool authentication, string login, string password, string resolutionID, string framerateID, string compressionID, string rotationID, string streamID, string channelID);
         CameraBOV4 VideoCameraGetDeviceById(int cameraID);
@@ -849,6 +920,48 @@
     }
 
     /// <summary>
+    /// Lets callers of IVideoCamerasConfigurationService pass one CameraAccessParameters to the
+    /// authentication test, the still image and the video URL. The parameters are read during the
+    /// call and not kept, so the same instance can be altered and passed again.
+    /// </summary>
+    public static class VideoCamerasConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Uses only the model, address and login values; the ids for resolution, frame rate,
+        /// compression, rotation, stream and channel are ignored.
+        /// </summary>
+        public static void TestCameraAuthentication(this IVideoCamerasConfigurationService service, CameraAccessParameters parameters)
+        {
+            service.TestCameraAuthentication(
+                parameters.CameraModelID, parameters.Ip, parameters.Port,
+                parameters.Authentication, parameters.Login, parameters.Password);
+        }
+        /// <summary>
+        /// Forwards to the ten-parameter VideoCameraGetCameraImage; FramerateID and StreamID are
+        /// not used.
+        /// </summary>
+        public static Stream VideoCameraGetCameraImage(this IVideoCamerasConfigurationService service, CameraAccessParameters parameters)
+        {
+            return service.VideoCameraGetCameraImage(
+                parameters.CameraModelID, parameters.Ip, parameters.Port,
+                parameters.Authentication, parameters.Login, parameters.Password,
+                parameters.ResolutionID, parameters.CompressionID, parameters.RotationID,
+                parameters.ChannelID);
+        }
+        /// <summary>
+        /// The only one of these calls that uses all twelve values.
+        /// </summary>
+        public static string VideoCameraGetCameraVideoURL(this IVideoCamerasConfigurationService service, CameraAccessParameters parameters)
+        {
+            return service.VideoCameraGetCameraVideoURL(
+                parameters.CameraModelID, parameters.Ip, parameters.Port,
+                parameters.Authentication, parameters.Login, parameters.Password,
+                parameters.ResolutionID, parameters.FramerateID, parameters.CompressionID,
+                parameters.RotationID, parameters.StreamID, parameters.ChannelID);
+        }
+    }
+
+    /// <summary>
     /// Mirrors IElectricalEnergyIndicationService, but its event is named
     /// VolumeHistoriesDataChange.
     /// </summary>
